A download through FileDownloadService gives no sign of how far it has got. The call simply stays pending until the file is ready, so a large media file looks the same as a hang. Let whoever creates the service opt in to progress: a percentage and a short byte count while the body is arriving, and 100 at the end. If the server announces no size, still show the bytes received. Cancelling a watched download should work while data is arriving. It is acceptable that a broken watched download leaves a partial file. Services created without progress must behave as today.

The service has a type for progress, DownloadProgressInfo, with a Value and a Message, but the download never produces one. The body is moved with a single CopyToAsync call, which has no hook for counting bytes. A caller awaiting DownloadAsync learns nothing between the start and the returned stream. For media files that can be a long silence, and a view has nothing to draw.

Counting bytes in the copy is not enough by itself. GetAsync is called with ResponseContentRead, so it completes only once the whole body is in memory. The copy that follows merely moves memory to disk. A counter there would sit at zero for the entire network wait and then race to the end. For the numbers to mean anything, a watched download has to use ResponseHeadersRead, so that the reads in the copy loop are the reads from the network.

I don't want to switch every download to that mode. Buffering first has visible effects: the client's timeout covers the body as well as the headers, and a connection lost midway fails before File.Create touches the target. With headers-only completion, the timeout stops mattering once the headers are in, and a break leaves a partial file, possibly over an older one. So the completion option depends on whether progress was asked for, and the unwatched path keeps both ResponseContentRead and the same CopyToAsync call. I state the partial-file consequence in the comment on the new constructor, because that is where someone opts in.

For the opt-in itself, another DownloadAsync parameter is the obvious alternative. But callers probably hold the service as IFileDownloadService, so an extra parameter would be unreachable without changing that contract and every implementation of it. A constructor argument avoids this, and DummyFileDownloadService already takes its behaviour through its constructor. The view model builder and the tests both write new FileDownloadService(), so I keep an explicit parameterless constructor, which chains to the new one with null. The cost is that one reporter serves every download made by an instance, so a caller who wants separate bars creates separate instances.

DownloadProgressInfo has no access modifier, so it is internal, and a public constructor cannot mention it in its signature. I make the type public instead of hiding the constructor, since view code may well sit in another assembly. The members are unchanged, so existing uses of the type still compile. I report through IProgress<T> from the standard library, because Progress<T> already takes care of returning to the UI context.

Reporting every read would flood that context, as network reads can be small. I therefore report only when a step changes. With a known length, the step is the whole percentage, capped at 99 so that 100 appears exactly once, after the loop has seen the end of the body. Without a length there is no honest percentage. Value then stays 0, the message carries the byte count, and the step is each full mebibyte. A length of zero takes the same branch, which also avoids a division by zero.

Take a body of 200000 bytes with an announced length, and suppose each read fills the 81920-byte buffer. Today the caller sees nothing until the stream is returned. With a reporter, the values are 0, 40, 81, 99 and 100, and the second message reads "81920 / 200000 bytes". Smaller reads give more steps, but never the same percentage twice.

Take the same service with a 3145728-byte body and no announced length. Today there is again silence. With a reporter, the first report is 0 with "0 bytes". With full reads, the first mebibyte is passed on the thirteenth, giving 0 with "1064960 bytes". Two more such reports follow as the next mebibytes are reached, and then 100 with "3145728 bytes". An empty body gives just 0 and 100.

Cancellation improves for watched downloads as a side effect. The token is still not handed to GetAsync, so the wait for headers ignores it as before. But the copy loop passes it to every read and write, and those reads now span the arrival of the body. A cancelled or broken download never reports 100, because that report comes only after the loop ends normally. At that moment the target file is still open for writing, so a handler should treat 100 as a display value and take the file from the returned stream.

Tests should pin down the sequence: it starts at 0, never decreases, and ends in a single 100, with and without a Content-Length header. They need a synchronous IProgress implementation, since Progress<T> may deliver late. One more test should compare the saved bytes with and without a reporter, and another should cancel midway and check that 100 is never reported. The existing parameterless construction needs no new expectations.

@@ -4,7 +4,9 @@
  * and reopens that file for the caller. The HTTP path first checks connectivity through the
  * Windows internet API. It takes the file name from the argument or, when that is null or empty,
  * from the URI query's file parameter. It refuses any name whose combined path leaves the target
- * folder. The progress type only carries a number and a message.
+ * folder. When the HTTP service is constructed with a progress receiver, it streams the body to
+ * the file and reports a percentage and a byte count along the way. The progress type only
+ * carries a number and a message.
  */
 using MediaAssistant.Core.Services.LoggerService;
 using MediaAssistant.Core.UseCases.MediaDownload;
@@ -54,6 +56,22 @@
         [System.Runtime.InteropServices.DllImport("wininet.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
         private static extern bool InternetGetConnectedState(out int lpdwFlags, int dwReserved);
 
+        private readonly IProgress<DownloadProgressInfo> _progress;
+
+        public FileDownloadService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reports every download of this instance to the given receiver; null means no reports.
+        /// A reported download is written to disk while it arrives, so one that breaks off or is
+        /// cancelled can leave a partial file behind.
+        /// </summary>
+        public FileDownloadService(IProgress<DownloadProgressInfo> progress)
+        {
+            _progress = progress;
+        }
+
         public async Task<Stream> DownloadAsync(string uri, string name, string path) => await DownloadAsync(uri, name, path, CancellationToken.None);
 
         public async Task<Stream> DownloadAsync(string uri, string name, string path, CancellationToken token)
@@ -70,9 +88,13 @@
             using (var client = new System.Net.Http.HttpClient())
             {
                 // ResponseContentRead makes GetAsync complete only after the whole body is
-                // buffered. The token is not passed to this call, so it takes effect during the
-                // copy below.
-                var response = await client.GetAsync(uri, System.Net.Http.HttpCompletionOption.ResponseContentRead);
+                // buffered. With a progress receiver only the headers are awaited here, so that
+                // the copy below follows the network. The token is not passed to this call, so it
+                // takes effect during the copy.
+                var completion = _progress == null
+                    ? System.Net.Http.HttpCompletionOption.ResponseContentRead
+                    : System.Net.Http.HttpCompletionOption.ResponseHeadersRead;
+                var response = await client.GetAsync(uri, completion);
                 response.EnsureSuccessStatusCode();
 
                 // ファイル名の指定がない場合はURIのfileパラメータのファイル名でローカルに保存する
@@ -106,13 +128,42 @@
                 using (var fs = File.Create(dstPath))
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 {
-                    // Copies in 81920-byte chunks and honours the cancellation token here.
-                    await stream.CopyToAsync(fs, 81920, token);
+                    // Both ways copy in chunks of up to 81920 bytes and honour the cancellation
+                    // token here.
+                    if (_progress == null)
+                        await stream.CopyToAsync(fs, 81920, token);
+                    else
+                        await CopyWithProgressAsync(stream, fs, response.Content.Headers.ContentLength, _progress, token);
                 }
                 // Reopens the finished file with FileMode.Open and default read/write access,
                 // after the writer's using block has closed it.
                 return new FileStream(dstPath, FileMode.Open);
             }
+        }
+
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? total, IProgress<DownloadProgressInfo> progress, CancellationToken token)
+        {
+            var suffix = total > 0 ? $" / {total} bytes" : " bytes";
+            var buffer = new byte[81920];
+            long received = 0;
+            long lastStep = 0;
+            int read;
+
+            progress.Report(new DownloadProgressInfo(0, $"0{suffix}"));
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, token);
+                received += read;
+
+                // Reports once per percent, or once per mebibyte when the size is unknown. 100 is
+                // kept for the report after the loop.
+                var step = total > 0 ? Math.Min(received * 100 / total.Value, 99) : received / (1024 * 1024);
+                if (step == lastStep)
+                    continue;
+                lastStep = step;
+                progress.Report(new DownloadProgressInfo(total > 0 ? (int)step : 0, $"{received}{suffix}"));
+            }
+            progress.Report(new DownloadProgressInfo(100, $"{received}{suffix}"));
         }
 
         private bool IsNetworkAvailable()
@@ -139,8 +190,10 @@
 
     /// <summary>
     /// Progress value and message pair whose private setters leave both fixed by the constructor.
+    /// Value is a percentage that stays 0 until the end when the server announces no size;
+    /// Message holds the byte count.
     /// </summary>
-    class DownloadProgressInfo
+    public class DownloadProgressInfo
     {
         public int Value { get; private set; }
 
